The monthly calendar shows only one school event per day. When the school calendar has two or more entries on the same date, the first one appears and the others are silently dropped, both when a month is shown and after a personal note is edited or deleted. Families can miss an exam or a meeting because a holiday came first.

Every school event of a day should appear, one per line in calendar order, with the personal note still last. Repeated identical titles should appear once, and blank ones should take no line. Notes and saved files must keep working as they do.

The grid holds one Agenda per day, and its Titulo carries everything the user reads about that day. AtualizaDia fills it by calling FirstOrDefault on calendario with a month and day condition, copies that entry's title, then appends the personal note after a newline. FirstOrDefault stops at the first match, so a second school entry on the same date never reaches the screen, and nothing hints that it exists.

Nothing on this side promises one entry per date. The calendar arrives as a plain List of Agenda, from the service or from the cached JSON, and no step merges or checks entries that share a day. Whether the service sends several for one date today still has to be checked, but two events on one school day is an ordinary situation, and the present lines handle it by discarding data.

Take 10 May with the school entries "Feriado" and "Reunião de pais", in that order, and a personal note "Dentista". The present loop gives "Feriado\nDentista", and the parents' meeting is gone. With the new lines the same day gives "Feriado\nReunião de pais\nDentista". Without the note it gives "Feriado\nReunião de pais", where today it gives just "Feriado".

There is a worse variant. If the first entry of a day has an empty title and the second says "Prova", the present code picks the empty one and the day looks free. Skipping blank titles while collecting the rest makes the day read "Prova". So a blank title has to be ignored for each entry, not only at the end when the text is joined.

The same composition is repeated in Editar. After a note is deleted, it looks up the first school entry again and sets the title from it; after a note is written, it does so once more and appends the note. If I corrected only the monthly loop, the day would show both events until the user touched its note, and then collapse to one until the month was rebuilt. All three places therefore have to share one rule, and I put it in MontaTitulo, which takes the day and the note to show.

I pass the note as an argument instead of having MontaTitulo search for it. In Editar the code already knows which note it has just written or removed, and today's title is built from exactly that object. Passing null after a deletion and item after a change keeps that relation, whatever date the popup returns in its result. AtualizaDia has no note at hand, so it asks NotaPessoal for the one on that date. Editar uses the same lookup to seed the popup, and it still compares year, month and day.

For the school side I considered replacing FirstOrDefault with Where on the same list. It would work, but month and day is how these entries are always addressed, so I would rather group them that way once, right after loading. A lookup keyed by month and day returns an empty sequence for a missing key, so a day without events needs no special branch. It also keeps entries within a group in their source order, which is what makes "calendar order" hold. The year stays out of the key, because the present school match ignores it too.

With the grouping in place, the raw list has no use after loading. I let it become a local of CarregaCalendario, which fetches, writes the cache, falls back to the cached copy when either step throws, and returns the grouped entries. The fetch arguments, the calendario.json path and the serialized content are the same as now. What goes to disk is still the flat list, never the lookup, so a cache written earlier still reads back and one written from now on has the same shape.

The moment of assignment matters. Appearing sets Mes after the lists are loaded, and the page probably refreshes the days when the month changes. If I grouped the entries only just before the explicit AtualizaDia call, such a refresh could run with eventosPorDia still null. Awaiting CarregaCalendario where the fetch stands today puts the lookup in place before the personal notes are read and before the month is chosen.

Failure behaviour stays close to what it is. With no connection and no cache file, the list is the empty one created up front, the lookup is empty, and the days show only personal notes. If the service or the cached JSON yielded a null list, the present code would fail at the first FirstOrDefault in AtualizaDia; the new code fails at the grouping, a little earlier in the same Appearing run. I leave that case alone, since it is a separate question.

Showing every entry brings a side effect that FirstOrDefault hid: the same title may come twice on one date, and two identical lines would look like a mistake. TitulosEscolares therefore keeps the first occurrence of each title and skips exact repeats. I compare the strings as they are, without ignoring case or trimming, because guessing that two different texts mean the same event would bring back the silent loss I am removing. The personal note is outside this check: someone who writes "Feriado" on a day the school also calls "Feriado" sees both lines today and continues to.

Joining with "\n" reproduces the present format wherever there is at most one school event with a real title. A day with nothing gives an empty string, since joining an empty list yields "". A day with only the note gives the note alone, with no leading newline. One school title and a note give the two lines the current code builds. The one small difference is a single blank school title: it now counts as no event, so a lone null title becomes "" and a title made of spaces no longer occupies a line.

In Editar, the conditions that decide whether anything changes stay as they are, and the popup still receives only the personal note. That matters more now: if the popup were seeded from the composed title, several school lines would be saved into the user's note. Only the two title rebuilds change. Deleting "Dentista" on the example day gives "Feriado\nReunião de pais" under the new lines, where the present ones leave "Feriado". A day with several events takes more height on the page, so the item template should be checked for anything that assumes two lines.

A test should pin the example day through all three paths: opening the month, writing a note and deleting it, each time with both school titles present and in order. It should also cover a blank entry ahead of a real one, the same title twice, a day with only a note, and a day with nothing. One more case is worth fixing: a school entry dated in another year still matches by month and day, while a personal note from another year does not. Finally, the cached calendario.json should still deserialize as a list holding every entry, repeats included, so that the filtering stays a matter of display only.

@@ -1,6 +1,6 @@
 /*
- * Shows one month of the academic year's calendar, one entry per day, combining school events with
- * the user's own notes. Appearing runs once: it fetches the school calendar from the API and
+ * Shows one month of the academic year's calendar, one entry per day, combining all school events of
+ * the day with the user's own note. Appearing runs once: it fetches the school calendar from the API and
  * caches it as JSON, loads personal notes from a local JSON file, picks the starting month and
  * then builds the grid through AtualizaDia. Selecionado keeps a single day marked. Editar opens a
  * popup to change that day's note, updates its displayed title and rewrites the notes file. The
@@ -34,9 +34,10 @@
         [ObservableProperty] private IdValueItem<int, string> mes;
 
         /// <summary>
-        /// School entries for the academic year, matched to days by month and day only.
-        /// </summary>
-        List<Agenda> calendario;
+        /// School entries for the academic year, grouped by month and day only. A day may have
+        /// several entries, which keep the order of the school calendar.
+        /// </summary>
+        ILookup<(int Mes, int Dia), Agenda> eventosPorDia;
         /// <summary>
         /// Personal notes kept in calendario_pessoal.json, matched by full date including the year.
         /// </summary>
@@ -64,22 +65,10 @@
                 new(12,"Dezembro"),
             });
 
-            string arquivo = Path.Combine(FileSystem.AppDataDirectory, "data", "calendario.json");
-            calendario = new List<Agenda>();
-            try
-            {
-                // If the fetch or the cache write throws, the last cached copy replaces the list
-                // when one exists; otherwise the list keeps what it already holds.
-                calendario = await ApiPriratro.Service.GetCalendario(Global.SeguradoCorrente.CodigoInstituicao, Global.AnoLetivo);
-                File.WriteAllText(arquivo, JsonConvert.SerializeObject(calendario));
-            }
-            catch
-            {
-                if (File.Exists(arquivo))
-                    calendario = JsonConvert.DeserializeObject<List<Agenda>>(File.ReadAllText(arquivo));
-            }
-
-            arquivo = Path.Combine(FileSystem.AppDataDirectory, "data", "calendario_pessoal.json");
+            // Must be ready before Mes is set, since building the days depends on it.
+            eventosPorDia = await CarregaCalendario();
+
+            string arquivo = Path.Combine(FileSystem.AppDataDirectory, "data", "calendario_pessoal.json");
             calendarioPessoal = new List<Agenda>();
             if (File.Exists(arquivo))
                 calendarioPessoal.AddRange(JsonConvert.DeserializeObject<List<Agenda>>(File.ReadAllText(arquivo)));
@@ -110,18 +99,75 @@
                     Data = new DateTime(Global.AnoLetivo, Mes.Id, i),
                     Titulo = ""
                 };
-                var item1 = calendario.FirstOrDefault(b => b.Data.Month == Mes?.Id && b.Data.Day == i);
-                if (item1 != null)
-                    agenda.Titulo = item1.Titulo;
-                var item2 = calendarioPessoal.FirstOrDefault(b => b.Data.Year == Global.AnoLetivo && b.Data.Month == Mes?.Id && b.Data.Day == i);
-                // When both exist, the title is the school entry, a newline, then the personal
-                // note.
-                if (item2 != null)
-                    agenda.Titulo += (!string.IsNullOrEmpty(agenda.Titulo) ? "\n" : "") + item2.Titulo;
+                agenda.Titulo = MontaTitulo(agenda, NotaPessoal(agenda));
                 itens.Add(agenda);
             }
             // Assigns a new collection, so any earlier selection flag is dropped.
             Itens = new(itens);
+        }
+
+        /// <summary>
+        /// Fetches the school calendar, keeps a copy of it in calendario.json and returns the
+        /// entries grouped by month and day. The file holds the plain list, as the API sends it.
+        /// </summary>
+        async Task<ILookup<(int Mes, int Dia), Agenda>> CarregaCalendario()
+        {
+            string arquivo = Path.Combine(FileSystem.AppDataDirectory, "data", "calendario.json");
+            var calendario = new List<Agenda>();
+            try
+            {
+                // If the fetch or the cache write throws, the last cached copy replaces the list
+                // when one exists; otherwise the list keeps what it already holds.
+                calendario = await ApiPriratro.Service.GetCalendario(Global.SeguradoCorrente.CodigoInstituicao, Global.AnoLetivo);
+                File.WriteAllText(arquivo, JsonConvert.SerializeObject(calendario));
+            }
+            catch
+            {
+                if (File.Exists(arquivo))
+                    calendario = JsonConvert.DeserializeObject<List<Agenda>>(File.ReadAllText(arquivo));
+            }
+
+            return calendario.ToLookup(b => (b.Data.Month, b.Data.Day));
+        }
+
+        /// <summary>
+        /// Finds the personal note for exactly the date of the given day, including the year, or
+        /// null when there is none.
+        /// </summary>
+        Agenda NotaPessoal(Agenda dia)
+        {
+            return calendarioPessoal.FirstOrDefault(b => b.Data.Year == dia.Data.Year && b.Data.Month == dia.Data.Month && b.Data.Day == dia.Data.Day);
+        }
+
+        /// <summary>
+        /// Lists the titles of all school entries of the given day, in calendar order. Blank
+        /// titles are left out and a repeated title is listed once.
+        /// </summary>
+        List<string> TitulosEscolares(Agenda dia)
+        {
+            List<string> titulos = new();
+            // A day without school entries gives an empty group, so the list stays empty.
+            foreach (var evento in eventosPorDia[(dia.Data.Month, dia.Data.Day)])
+            {
+                if (string.IsNullOrWhiteSpace(evento.Titulo))
+                    continue;
+                if (!titulos.Contains(evento.Titulo))
+                    titulos.Add(evento.Titulo);
+            }
+            return titulos;
+        }
+
+        /// <summary>
+        /// Builds the title shown for a day: one line per school event, then the personal note.
+        /// A null note leaves only the school events; a day with nothing gives an empty title.
+        /// </summary>
+        string MontaTitulo(Agenda dia, Agenda nota)
+        {
+            var linhas = TitulosEscolares(dia);
+            // The note always comes last, even when it repeats a school title.
+            if (nota != null)
+                linhas.Add(nota.Titulo);
+            return string.Join("\n", linhas);
         }
 
         [RelayCommand]
@@ -142,7 +188,7 @@
             var janela = new AgendaPage();
             string titulo = "";
             // Looks up an existing note for exactly this date; its text seeds the popup.
-            var item = calendarioPessoal.FirstOrDefault(b => b.Data.Year == agenda.Data.Year && b.Data.Month == agenda.Data.Month && b.Data.Day == agenda.Data.Day);
+            var item = NotaPessoal(agenda);
 
             if (item != null)
                 titulo = item.Titulo;
@@ -158,18 +204,13 @@
             // and the file untouched.
             if (result != null && !titulo.Equals(result.Titulo) && (item != null || !string.IsNullOrEmpty(result.Titulo?.Trim())))
             {
-                // Blank text on a day that had a note deletes the note and restores the plain
-                // school title.
+                // Blank text on a day that had a note deletes the note and leaves only the
+                // school events in the title.
                 if (string.IsNullOrEmpty(result.Titulo?.Trim()) && item != null)
                 {
                     //remove
                     calendarioPessoal.Remove(item);
-
-                    var calendar = calendario.FirstOrDefault(b => b.Data.Month == agenda.Data.Month && b.Data.Day == agenda.Data.Day);
-                    if (calendar != null)
-                        agenda.Titulo = calendar.Titulo;
-                    else
-                        agenda.Titulo = "";
+                    agenda.Titulo = MontaTitulo(agenda, null);
                 }
                 else
                 {
@@ -183,16 +224,9 @@
                     //add                 
                     item.Titulo = result.Titulo;
 
-                    // Rebuilds the displayed title from the school entry plus the note, in the
+                    // Rebuilds the displayed title from all school events plus the note, in the
                     // same format AtualizaDia uses.
-                    var calendar = calendario.FirstOrDefault(b => b.Data.Month == agenda.Data.Month && b.Data.Day == agenda.Data.Day);
-                    if (calendar != null)
-                        agenda.Titulo = calendar.Titulo;
-                    else
-                        agenda.Titulo = "";
-
-
-                    agenda.Titulo += (!string.IsNullOrEmpty(agenda.Titulo) ? "\n" : "") + item.Titulo;
+                    agenda.Titulo = MontaTitulo(agenda, item);
                 }   
 
                 // The whole notes list is rewritten after each change.
